The trade history row repeats its knowledge of the five columns everywhere: creating the cells, placing them, filling them, colouring them and building the automation name each list time, price, count, bid and extra by hand, partly tied together by bare index numbers. Changing a column means finding every list, and missing one mismatches text, colour and spoken name without any error. Please describe each column's content and text settings once and have the row work from that description. Cell texts, colours, fonts, packing, widths and automation names must stay exactly as they are, including "--" for an empty bid.

The row has five logical columns, and the present code spells them out again at every stage. There are five text block fields, five CreateCellText calls, five Children.Add calls, four Grid.SetColumn calls, five text assignments in Apply, five foreground assignments in RefreshThemeBrushes, and a hand-built array in BuildAutomationName. Each list is correct today. What ties them together is only that a person kept the order the same each time.

The weak point is that several of these links are plain integers. ConfigureColumns loops to a literal 5 and takes grid.Children by position, BuildAutomationName asks the layout for headers 0 to 4, and ResolveColumnWidth tests for values below 1 or above 3. If someone swaps two Children.Add calls, the layout hides and sizes the wrong cell while Apply still fills the right one. The compiler has nothing to say about that, because every index is still in range.

The bid column shows the awkwardness best. Apply turns an empty bid into "--" as it assigns the text, and BuildAutomationName then has to read the value back out of _bidText.Text, while time, price, count and extra come from _display. The substitution rule really belongs to the column. It sits in one consumer, and the other consumer reaches it through a control.

So I want one table, in logical order, with an entry per column. An entry holds the alignments, the font choice, the weight, whether the column is always part of the automation name, how to get its text from a display, and how to get its foreground. The constructor, Apply, RefreshThemeBrushes and BuildAutomationName then each become a pass over that table or over the array of text blocks built from it.

I store the foreground as a function from the display to a brush, and not as a brush. A brush kept in a static table would be frozen at first use, and the row has to pick up new colours when it is repainted. With a function, ColorKeyConverter.GetBrush runs on every RefreshThemeBrushes call with the key of the stored display, exactly as the five separate assignments do now.

A smaller option is to keep the named fields and add only an enum for the indexes. That would make the numbers readable, but all the parallel lists would remain, and so would the read back from the bid text block. Another option is a small control class per column. With differences this slight, two alignments, a font flag, a weight and two lookups, five classes would hide the comparison that a table puts side by side.

Take a display with TimeText "09:30:00", PriceText "12.50", CountText "8", an empty BidText and an empty ExtraText. Under the present lines Apply writes "--" into _bidText and the other values straight through. Under the new lines the bid entry's text function returns "--" for the empty string, and the loop writes that into the text block at index 3. The extra cell gets the empty string both ways.

Now take the same display at rowIndex 0 with the count column hidden and, say, the headers 时间, 价格 and 买价 for columns 0, 1 and 3. Today the array holds the label, the time and price parts, an empty string for count, "买价 --" and an empty part for extra, and the filter leaves "第 1 条记录，时间 09:30:00，价格 12.50，买价 --". With the table, count is skipped because it is neither always named nor visible, bid yields "--" from its own text function, and the blank extra part is still filtered out. The resulting string is identical.

Time and price need care here. The present name includes them without asking the layout, so a hidden time column is still announced. A loop that simply checked IsVisible for every index would drop it without notice. That is why the entry carries IsAlwaysNamed, set for time and price only, so this difference becomes a stated property of the column and does not vanish in the tidy-up.

The count column is the other exception, because its grid cell is a host that wraps the text block and the icon. The text array must contain the inner text block, since Apply and the brush refresh write to it, but the grid must receive the host, since that is what gets hidden and placed. I keep _countHost and choose it over the text block at that one index when filling the grid. The loop then sets the column number for each cell, including 0 for time, which is the value it already has by default.

For widths I stay cautious. ResolveColumnWidth is internal and static, so tests may well call it directly, and looking the index up in the table would change which exception an out-of-range index produces. Named constants for price, count and bid give the same comparisons with the same values: a price width of 40 in flexible mode still gives 3 stars, and 52 still gives 1. The flexible range is therefore still stated in that method, and a new value column would need a decision there, which seems right for a sizing policy.

The list view calls ConfigureColumns with its own header grid as well as creating rows through the constructor, ApplyLayout and SetRowIndex. So that method keeps its signature and keeps working on any grid whose children follow the logical order. Only the loop bound changes, from the literal to the table length, and that is still five. None of the members the list view uses needs a different call.

The order of steps in the constructor matters a little. The text blocks must exist before the count host takes its child, and all of them before the constructor paints the row for the first time, because the refresh loops over the array. Building the whole array in one go, right where the five separate creations stand now, satisfies both. CreateCellText then takes the column entry instead of four loose arguments, so the alignment and font flag can no longer be passed in the wrong place at a call site.

A test should pin what a mistake in the table would break. It should apply a display with five distinct texts and check that each lands in the grid child of its logical index, with count inside its host. It should check that an empty bid gives "--" both in the cell and in the automation name, and that hiding time keeps it in the name while hiding count removes it. Distinct brush keys per column, checked again after a repaint, would catch a foreground function wired to the wrong key.

@@ -4,6 +4,7 @@
  * a display value into the cells and repaints them. ApplyLayout packs only the visible cells into
  * grid columns and sizes them. Pressing the row reports the index last given to SetRowIndex.
  * Automation name and help text are rebuilt from the stored display and layout.
+ * The text, foreground and text settings of each column are described once, in the Columns table.
  */
 using Avalonia.Layout;
 using Avalonia.Controls;
@@ -15,6 +16,7 @@
 using GalvaRia.Widgets.TradeHistory;
 using Avalonia;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalvaRia.Widgets;
@@ -25,15 +27,42 @@
 /// </summary>
 internal sealed class TradeHistoryRowPresenter
 {
+    // Logical indexes of the columns that some code has to treat specially. They are positions in
+    // the Columns table.
+    private const int PriceColumn = 1;
+    private const int CountColumn = 2;
+    private const int BidColumn = 3;
+
+    /// <summary>
+    /// The columns in logical order: time, price, count, bid and extra. The position of an entry is
+    /// the index under which the layout knows the column's header, visibility and width, and also
+    /// the index of its cell in the grid's children, so entries must not be reordered on their own.
+    /// </summary>
+    private static readonly RowColumn[] Columns =
+    [
+        new(HorizontalAlignment.Left, TextAlignment.Left, UsesNumberFont: true, FontWeight.Normal, IsAlwaysNamed: true,
+            display => display.TimeText,
+            display => ColorKeyConverter.GetBrush(display.TimeBrushKey)),
+        new(HorizontalAlignment.Stretch, TextAlignment.Center, UsesNumberFont: true, FontWeight.Normal, IsAlwaysNamed: true,
+            display => display.PriceText,
+            display => ColorKeyConverter.GetBrush(display.PriceBrushKey)),
+        new(HorizontalAlignment.Stretch, TextAlignment.Center, UsesNumberFont: true, FontWeight.Normal, IsAlwaysNamed: false,
+            display => display.CountText,
+            display => ColorKeyConverter.GetBrush(display.CountBrushKey)),
+        new(HorizontalAlignment.Stretch, TextAlignment.Center, UsesNumberFont: true, FontWeight.Normal, IsAlwaysNamed: false,
+            display => string.IsNullOrEmpty(display.BidText) ? "--" : display.BidText,
+            display => ColorKeyConverter.GetBrush(display.BidBrushKey)),
+        new(HorizontalAlignment.Stretch, TextAlignment.Center, UsesNumberFont: false, FontWeight.Medium, IsAlwaysNamed: false,
+            display => display.ExtraText,
+            display => ColorKeyConverter.GetBrush(display.ExtraBrushKey)),
+    ];
+
     private readonly FxBorder _root;
     private readonly Grid _grid;
-    private readonly FxTextBlock _timeText;
-    private readonly FxTextBlock _priceText;
-    private readonly FxTextBlock _countText;
+    // One text block per entry of Columns, at the same index.
+    private readonly FxTextBlock[] _cellTexts;
     private readonly Image _countIcon;
     private readonly Grid _countHost;
-    private readonly FxTextBlock _bidText;
-    private readonly FxTextBlock _extraText;
     private readonly Action<int> _pressedHandler;
     private int _rowIndex;
     private bool _isSelected;
@@ -60,18 +89,14 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             ColumnSpacing = 8d
         };
-        for (int columnIndex = 0; columnIndex < 5; columnIndex++)
-        {
-            // Five auto-sized columns to start with; ConfigureColumns later rebuilds this list to
-            // match the visible cells.
+        for (int columnIndex = 0; columnIndex < Columns.Length; columnIndex++)
+        {
+            // One auto-sized column per cell to start with; ConfigureColumns later rebuilds this
+            // list to match the visible cells.
             _grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Auto));
         }
 
-        _timeText = CreateCellText(HorizontalAlignment.Left, TextAlignment.Left, true, FontWeight.Normal);
-        _priceText = CreateCellText(HorizontalAlignment.Stretch, TextAlignment.Center, true, FontWeight.Normal);
-        _countText = CreateCellText(HorizontalAlignment.Stretch, TextAlignment.Center, true, FontWeight.Normal);
-        _bidText = CreateCellText(HorizontalAlignment.Stretch, TextAlignment.Center, true, FontWeight.Normal);
-        _extraText = CreateCellText(HorizontalAlignment.Stretch, TextAlignment.Center, false, FontWeight.Medium);
+        _cellTexts = Array.ConvertAll(Columns, column => CreateCellText(column));
 
         _countIcon = new FxImage
         {
@@ -86,22 +111,19 @@
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Margin = new Thickness(0d)
         };
-        _countHost.Children.Add(_countText);
+        _countHost.Children.Add(_cellTexts[CountColumn]);
         _countHost.Children.Add(_countIcon);
         Grid.SetColumn(_countIcon, 1);
 
         // The order of adding matters: ConfigureColumns reads grid.Children by logical column
-        // index, so child 0 must be time and child 4 extra.
-        _grid.Children.Add(_timeText);
-        _grid.Children.Add(_priceText);
-        _grid.Children.Add(_countHost);
-        _grid.Children.Add(_bidText);
-        _grid.Children.Add(_extraText);
-
-        Grid.SetColumn(_priceText, 1);
-        Grid.SetColumn(_countHost, 2);
-        Grid.SetColumn(_bidText, 3);
-        Grid.SetColumn(_extraText, 4);
+        // index, so the cells are added in the order of the Columns table.
+        for (int columnIndex = 0; columnIndex < Columns.Length; columnIndex++)
+        {
+            // The count text sits inside its host next to the icon, so the host is the grid cell.
+            Control cell = columnIndex == CountColumn ? _countHost : _cellTexts[columnIndex];
+            _grid.Children.Add(cell);
+            Grid.SetColumn(cell, columnIndex);
+        }
 
         _root.Child = _grid;
         GalvaRiaAutomation.SetControl(
@@ -127,13 +149,13 @@
             return new GridLength(0d);
         }
 
-        if (!layout.UsesFlexibleValueColumns || index is < 1 or > 3)
+        if (!layout.UsesFlexibleValueColumns || index is < PriceColumn or > BidColumn)
         {
             return new GridLength(layout.GetWidth(index));
         }
 
         return new GridLength(
-            index == 1 && layout.GetWidth(index) < 52d ? 3d : 1d,
+            index == PriceColumn && layout.GetWidth(index) < 52d ? 3d : 1d,
             GridUnitType.Star);
     }
 
@@ -154,7 +176,7 @@
     internal static void ConfigureColumns(Grid grid, TradeHistoryColumnLayout layout)
     {
         var visibleColumnIndex = 0;
-        for (int logicalColumnIndex = 0; logicalColumnIndex < 5; logicalColumnIndex++)
+        for (int logicalColumnIndex = 0; logicalColumnIndex < Columns.Length; logicalColumnIndex++)
         {
             var child = grid.Children[logicalColumnIndex];
             child.IsVisible = layout.IsVisible(logicalColumnIndex);
@@ -190,11 +212,11 @@
     public void Apply(TradeHistoryRowDisplay display)
     {
         _display = display;
-        _timeText.Text = display.TimeText;
-        _priceText.Text = display.PriceText;
-        _countText.Text = display.CountText;
-        _bidText.Text = string.IsNullOrEmpty(display.BidText) ? "--" : display.BidText;
-        _extraText.Text = display.ExtraText;
+        for (int columnIndex = 0; columnIndex < Columns.Length; columnIndex++)
+        {
+            _cellTexts[columnIndex].Text = Columns[columnIndex].GetText(display);
+        }
+
         RefreshThemeBrushes();
         _countIcon.IsVisible = false;
         _countIcon.Source = null;
@@ -223,11 +245,11 @@
     /// </summary>
     public void RefreshThemeBrushes()
     {
-        _timeText.Foreground = ColorKeyConverter.GetBrush(_display.TimeBrushKey);
-        _priceText.Foreground = ColorKeyConverter.GetBrush(_display.PriceBrushKey);
-        _countText.Foreground = ColorKeyConverter.GetBrush(_display.CountBrushKey);
-        _bidText.Foreground = ColorKeyConverter.GetBrush(_display.BidBrushKey);
-        _extraText.Foreground = ColorKeyConverter.GetBrush(_display.ExtraBrushKey);
+        for (int columnIndex = 0; columnIndex < Columns.Length; columnIndex++)
+        {
+            _cellTexts[columnIndex].Foreground = Columns[columnIndex].GetForeground(_display);
+        }
+
         _root.Background = GetRowBackground();
     }
 
@@ -258,22 +280,17 @@
     /// </summary>
     private string BuildAutomationName(int rowIndex)
     {
-        var rowLabel = $"第 {rowIndex + 1} 条记录";
-        var parts = new[]
-        {
-            rowLabel,
-            BuildAutomationPart(_columnLayout.GetHeader(0), _display.TimeText),
-            BuildAutomationPart(_columnLayout.GetHeader(1), _display.PriceText),
-            _columnLayout.IsVisible(2)
-                ? BuildAutomationPart(_columnLayout.GetHeader(2), _display.CountText)
-                : string.Empty,
-            _columnLayout.IsVisible(3)
-                ? BuildAutomationPart(_columnLayout.GetHeader(3), _bidText.Text ?? string.Empty)
-                : string.Empty,
-            _columnLayout.IsVisible(4)
-                ? BuildAutomationPart(_columnLayout.GetHeader(4), _display.ExtraText)
-                : string.Empty
-        };
+        var parts = new List<string> { $"第 {rowIndex + 1} 条记录" };
+        for (int columnIndex = 0; columnIndex < Columns.Length; columnIndex++)
+        {
+            var column = Columns[columnIndex];
+            if (column.IsAlwaysNamed || _columnLayout.IsVisible(columnIndex))
+            {
+                parts.Add(BuildAutomationPart(
+                    _columnLayout.GetHeader(columnIndex),
+                    column.GetText(_display)));
+            }
+        }
 
         return string.Join("，", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
@@ -293,24 +310,24 @@
     }
 
     /// <summary>
-    /// When useJALSAVANJinRongTi is set, the font family is bound as a dynamic resource so it follows
-    /// theme changes.
-    /// </summary>
-    private FxTextBlock CreateCellText(HorizontalAlignment horizontalAlignment, TextAlignment textAlignment, bool useJALSAVANJinRongTi, FontWeight fontWeight)
+    /// When the column uses the number font, the font family is bound as a dynamic resource so it
+    /// follows theme changes.
+    /// </summary>
+    private FxTextBlock CreateCellText(RowColumn column)
     {
         var textBlock = new FxTextBlock
         {
-            FontWeight = fontWeight,
+            FontWeight = column.FontWeight,
             VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = horizontalAlignment,
-            TextAlignment = textAlignment,
+            HorizontalAlignment = column.HorizontalAlignment,
+            TextAlignment = column.TextAlignment,
             TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(0),
             LineHeight = Themes.Fonts[LineHeightKeys.Height18]
         };
         TextBlockExtension.SetFontSizeKey(textBlock, FontKeys.Smaller);
-        // The other cell settings apply to every cell; only this font binding depends on the flag.
-        if (useJALSAVANJinRongTi)
+        // Every cell gets a font size and foreground key; only this font binding depends on the flag.
+        if (column.UsesNumberFont)
         {
             textBlock.Bind(
                 TextBlock.FontFamilyProperty,
@@ -331,4 +348,19 @@
             ? Themes.Brushes["Brush.SurfaceHover"]
             : Themes.Brushes["Brush.SurfaceSecondary"];
     }
+
+    /// <summary>
+    /// What sets one column apart from the others. IsAlwaysNamed keeps the column in the automation
+    /// name even while it is hidden. GetText returns the text as shown in the cell, with any
+    /// placeholder filled in. GetForeground looks the brush up on every call, so a repaint after a
+    /// theme change gets the new color.
+    /// </summary>
+    private sealed record RowColumn(
+        HorizontalAlignment HorizontalAlignment,
+        TextAlignment TextAlignment,
+        bool UsesNumberFont,
+        FontWeight FontWeight,
+        bool IsAlwaysNamed,
+        Func<TradeHistoryRowDisplay, string> GetText,
+        Func<TradeHistoryRowDisplay, IBrush?> GetForeground);
 }
